The member list can end up showing the wrong members. Each search, tab switch or page change starts its own background query, and whichever query finishes last writes Count and Members, even if it was started earlier. A slow query can therefore overwrite the results of a newer one, leaving the list out of step with the search text, tab or page on screen. An outdated failure can also pop up an error. Only the most recently requested query should ever update the list or show its error.

Load copies PageIndex, Display and Search into locals on the UI thread, then queues a work item. That item calls DataSynchronize.Instance.SyncMember.GetAndUpdate and marshals the outcome back through DispatcherHelper.Invoke. Inside that callback, a failed result shows TextPrompt.Show(result.Msg), and a successful one assigns Count and then Members. Nothing ties a callback to the request that is current when it runs. Every callback that completes applies its data unconditionally.

Copying into locals protects each query from later changes to the properties. It does nothing about ordering. Two Loads can be in flight at once: the user presses search and then immediately switches tab, or clicks through pages on the pager. The pool thread gives no guarantee that the first query finishes first. Whichever dispatcher callback runs last wins.

Take a concrete case. The user searches for "张" on page 1, so Load runs with index 1, text "张" and birthday 0. Before that returns they pick the 生日会员 tab, and a second Load runs with index 1, the same text and birthday 1. If the first query is slower, today the tab shows 生日会员 while Count and Members hold the plain "张" results. With the change, each Load takes a number when it starts. The search is 2 and the tab switch is 3, since the page's initial 会员列表 load took 1. When the slower callback arrives carrying 2 while the latest is 3, it returns without touching anything. The list keeps the birthday results.

I number the loads with a plain int field, incremented in Load and compared in the callback. Load is reached from the PageIndex setter and from command handlers. The NewMember completion is probably raised on the UI thread as well. The comparison runs inside DispatcherHelper.Invoke, so both the write and the read happen on the dispatcher and no interlocked access is needed. The number is captured into a local next to index, birthday and text, matching how the file already freezes click-time state.

There are other ways to do this. The work item could be cancelled, or Load could refuse to start while another is running. GetAndUpdate takes no cancellation, and it updates the member cache as a side effect that I do not want to cut short. Refusing a new Load would drop exactly the request the user cares about. Dropping outdated results at the point where they would be applied is the smallest change that makes the visible state match the last request.

The stale check goes before the IsSucc test, not after it. An old query that fails should not pop up its message over a newer, successful page. The user never sees that query's data, so its error is just as outdated.

There is a second, subtler case inside a single callback. According to the PageIndex comment, the pager puts PageIndex back to 1 whenever the total changes. Assigning Count therefore probably runs the PageIndex setter synchronously. If the user was on page 3 and the total moved, the setter's Set returns true, 1 is positive, and a new Load starts right there, before Members is assigned. Today the callback then writes the page-3 members under a pager showing page 1, until the page-1 load overwrites them. I check the number a second time after assigning Count. If a Load started meanwhile, the callback leaves Members for that load. When PageIndex is already 1, or the pager sets it to 0 for an empty result, no Load starts. Members is then assigned as before: Set returns false in the first case, and 0 is not positive in the second.

Reload keeps its two paths: Load directly on page 1, or setting PageIndex to 1 otherwise. Both go through Load and so both take a new number. The Reload comment gains a sentence saying a reload supersedes any query still running. The header comment gains a sentence describing the numbering so its summary of Load stays true. The existing comment above the capture in Load is extended to mention the number. Callers that run DisplayCommand with "会员列表" or NewCommand behave exactly as today when only one query is outstanding. Count and Members are set in the same order, and the failure message text is unchanged.

One edge is the very first load from the page, which starts at 0 and takes 1. It is never stale unless another load begins first. Overflow of the counter is not a practical concern for an int bumped once per user action.

A test should pin down ordering. With GetAndUpdate held for the first call and released after the second completes, Count and Members must reflect the second call's arguments. A failed first call completing late must not call TextPrompt.Show. A result whose Count change makes the pager jump to page 1 must leave Members to the follow-up load rather than assigning the old page's members.

@@ -4,6 +4,8 @@
  * tab on the UI thread, and then queries and updates the member sync object on a pool thread. It
  * then marshals Count and Members back. Setting PageIndex to a new positive value loads that page.
  * Reload, used by the search, tab and new-member commands, returns to page one with a single load.
+ * Each load is numbered when it starts, and only the newest one may touch Count, Members or show
+ * an error, so a slow query that finishes after a later search, tab or page change is dropped.
  */
 namespace MelveLor.ViewModel.Member
 {
@@ -72,6 +74,10 @@
             }
         }
         public int PageSize { get; } = 20;
+        /// <summary>
+        /// 加载序号：每次 Load 递增，只有最新一次的结果会被应用（只在 UI 线程读写）
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// 选项卡命令
@@ -122,7 +128,8 @@
         private void Reload()
         {
             // From another page, setting PageIndex to 1 loads through the setter, so Load is not
-            // also called here; on page 1 it is called directly.
+            // also called here; on page 1 it is called directly. Either way the new load
+            // supersedes any query that is still running.
             if (PageIndex == 1) Load();
             else PageIndex = 1;
         }
@@ -134,7 +141,10 @@
         {
             // Values are copied into locals before queuing so the worker uses the state at click
             // time; birthday is 1 only for the 生日会员 tab, and any other or null Display gives 0.
+            // The load also takes the next number, which the callback compares with loadVersion
+            // to tell whether a newer load has started since.
             int index = PageIndex, birthday = Display == "生日会员" ? 1 : 0;
+            int version = ++loadVersion;
             string text = Search;
             ThreadHelper.QueueUserWorkItem(() =>
             {
@@ -143,6 +153,10 @@
                 // UI; a failed query shows its message and leaves the previous page in place.
                 DispatcherHelper.Invoke(() =>
                 {
+                    // A newer load has started since this one was queued, so its result (or its
+                    // error) no longer matches the page, text and tab the user is looking at.
+                    if (version != loadVersion)
+                        return;
                     if (!result.IsSucc)
                     {
                         TextPrompt.Show(result.Msg);
@@ -151,6 +165,11 @@
                     // Item1 is the total member count used by the pager, and Item2 holds the
                     // members of the requested page.
                     Count = result.Data.Item1;
+                    // When the total changes the pager puts PageIndex back to 1, and from another
+                    // page that starts a new load right here; the members of this page are then
+                    // stale and are left for that load to fill in.
+                    if (version != loadVersion)
+                        return;
                     Members = result.Data.Item2;
                 });
             });
